A connection record holds when a session connected and disconnected and how much data moved in each direction, but it cannot say how long the session lasted or how fast data moved on average. Every view that wants those figures has to work them out and refresh them itself.

The record should offer the session length and the average sent and received rates per second as read-only values. Bound views should be told to refresh whenever a value behind them is assigned. Where no sensible figure exists, such as an open session, the result should be empty. Stored values stay as they are.

The record already carries everything needed to judge a session's throughput. ConnectedTimeStamp and DisconnectedTimeStamp mark its two ends, and XferTotalSentSize and XferTotalReceivedSize hold the overall amounts. What it lacks is any member that puts these together. Each of their setters stores its value and raises a notification for its own name only, so a view that shows a duration or a rate has to do the arithmetic itself and listen to several properties to keep it fresh.

I want three read-only values on the record: ConnectionDuration, AverageSentRate and AverageReceivedRate. They belong here because all of their inputs are here, and because only this class can raise the notifications at the right moment. A converter in the view layer could do the subtraction, but the rules for an open session, a zero length or reversed timestamps would then probably be repeated wherever the figure appears.

Storing the results in fields of their own is the other obvious route, and I reject it. A stored duration can drift from the timestamps it came from, and it would need somebody to fill it in. Computing on read keeps one source of truth. The class already has a getter-only property in DisconnectedTimeStampReadOnly, which simply passes on DisconnectedTimeStamp, so a computed member without a setter fits in. The header comment says every property wraps a private field and has a setter, so it has to be reworded to speak of stored properties and to mention the computed ones.

For the duration I subtract ConnectedTimeStamp from DisconnectedTimeStamp. Both are nullable, and the lifted subtraction gives null if either is missing, which covers a record that has not connected and one that is still open. I do consider measuring an open session up to the current time, but no assignment happens as the clock ticks, so no notification would fire and a bound view would show a stale number. It would also force a guess about whether the stamps are local or UTC. An empty value is the honest answer until the session ends.

Reversed timestamps need a decision too, since both setters accept anything. If a record that ran from 10:00:00 to 10:05:00 is reused and ConnectedTimeStamp is set to 11:00:00 first, plain subtraction gives minus 55 minutes until the new disconnect time arrives. A negative session length means nothing to a reader, so I return null when the difference is below zero. The comparison with TimeSpan.Zero is also lifted, so a null difference compares as false and is passed through as null, with no separate check.

The rates divide a total by the duration in seconds. I use TotalSeconds, which is a double and keeps fractions, so a session of half a second still yields a rate and the division is never an integer one. A duration of exactly zero has to be caught first, because floating-point division would return infinity, or NaN for a zero total, instead of throwing. Both would look odd on a screen, so zero length gives null. Both directions follow the same rule, so one private helper takes the total and returns the rate.

Here is an ordinary session. ConnectedTimeStamp is 10:00:00, DisconnectedTimeStamp is 10:05:00 on the same day, XferTotalSentSize is 600000 and XferTotalReceivedSize is 150000. Today the record returns those four values and nothing more, and assigning the disconnect time raises a single notification, for DisconnectedTimeStamp. With the change ConnectionDuration is five minutes, AverageSentRate is 2000 and AverageReceivedRate is 500. Assigning the disconnect time still raises its own notification first, followed by one for each of the three computed values.

A smaller case shows the fractions: a sent total of 100 over 8 seconds gives 12.5, not 12. If the same record has no disconnect time, the duration and both rates are null while the total still reads 100. If only the sent total is missing, the duration and the received rate are still available and just the sent rate is empty. That seems right to me, because a missing counter should not be presented as a rate of zero.

The notifications matter as much as the arithmetic. Either timestamp affects all three values, so both setters go through one small method that raises the three names together. XferTotalSentSize affects only AverageSentRate, and XferTotalReceivedSize only AverageReceivedRate, so each of those setters raises one extra name. The timestamp and total setters notify even when the value is unchanged, and the extra notifications follow that habit. I leave DisconnectedTimeStampReadOnly alone: the DisconnectedTimeStamp setter does not announce it today, but that is a separate matter from the figures wanted here.

I base the rates on the stored totals, not on a sum of smaller counters. The totals are what the writer declares, and a rate derived from anything else could contradict the total displayed beside it. The record does not state a unit for these sizes, so the comments promise only the total's own unit per second. A negative total is accepted today, and I let it come out as a negative rate, so the odd input stays noticeable and is not hidden.

Callers should be unaffected apart from the additional notifications. DataIntegrationRequest falls back to a new, empty ConnectionInformation when it needs a non-null one, and on such an instance every input is null, so all three figures are null and nothing throws. One thing still has to be checked: any persistence mapping or serializer that picks up public properties automatically. The existing getter-only property probably means that case is already handled, but the new names deserve a look there.

Tests should pin the five-minute example with its exact rates, and the 12.5 case to guard against integer division. They should also cover an open session, equal timestamps, reversed timestamps and a missing total, each giving null where expected. For notifications, a test can record the property names raised by each of the four setters. It should find the three computed names after either timestamp and only the matching rate after a total, with the setter's own name first each time.

@@ -1,8 +1,10 @@
 /*
  * Observable record of one transmitter connection session. It holds endpoint addresses, connect
  * and disconnect times, public keys and cipher suite, details of the transmitter and the client,
- * and counters for data moved in each direction. Every property wraps a private field, and its
- * setter raises the base class's change notification so bound views refresh after each assignment.
+ * and counters for data moved in each direction. Every stored property wraps a private field, and
+ * its setter raises the base class's change notification so bound views refresh after each
+ * assignment. ConnectionDuration, AverageSentRate and AverageReceivedRate are read-only figures
+ * worked out from the two timestamps and the two transfer totals; nothing is stored for them.
  * ConnectionState is stored as a nullable int and also exposed through EConnectionState, a checked
  * enum view. DataIntegrationRequest links to one of these and falls back to an empty instance
  * through NotNullConnectionInformation when none is linked.
@@ -315,6 +317,7 @@
             {
                 _xferTotalSentSize = value; 
                 OnPropertyChanged(nameof(XferTotalSentSize));
+                OnPropertyChanged(nameof(AverageSentRate));
             }
         }
 
@@ -325,7 +328,37 @@
             {
                 _xferTotalReceivedSize = value; 
                 OnPropertyChanged(nameof(XferTotalReceivedSize));
-            }
+                OnPropertyChanged(nameof(AverageReceivedRate));
+            }
+        }
+
+        /// <summary>
+        /// XferTotalSentSize per second of ConnectionDuration, in whatever unit the writer uses for
+        /// the total. Null while the total or the duration is missing, and for a session of zero
+        /// length, where no rate exists.
+        /// </summary>
+        public double? AverageSentRate => GetAverageRate(XferTotalSentSize);
+
+        /// <summary>
+        /// Receiving counterpart of AverageSentRate, worked out from XferTotalReceivedSize under
+        /// the same rules.
+        /// </summary>
+        public double? AverageReceivedRate => GetAverageRate(XferTotalReceivedSize);
+
+        /// <summary>
+        /// Divides by fractional seconds, so a session shorter than one second still gives a rate.
+        /// The total is taken as stored; a negative total gives a negative rate.
+        /// </summary>
+        private double? GetAverageRate(int? totalSize)
+        {
+            var duration = ConnectionDuration;
+            // Dividing by zero seconds would yield infinity or NaN instead of an exception.
+            if (!totalSize.HasValue || !duration.HasValue || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return totalSize.Value / duration.Value.TotalSeconds;
         }
 
         public virtual string TransmitterIdentification
@@ -381,6 +414,7 @@
             {
                 _connectedTimeStamp = value;
                 OnPropertyChanged(nameof(ConnectedTimeStamp));
+                OnConnectionPeriodChanged();
             }
         }
 
@@ -398,6 +432,7 @@
             {
                 _disconnectedTimeStamp = value;
                 OnPropertyChanged(nameof(DisconnectedTimeStamp));
+                OnConnectionPeriodChanged();
             }
         }
 
@@ -406,6 +441,33 @@
         /// is not marked obsolete.
         /// </summary>
         public DateTime? DisconnectedTimeStampReadOnly => DisconnectedTimeStamp;
+
+        /// <summary>
+        /// Time from ConnectedTimeStamp to DisconnectedTimeStamp. Null while either one is missing,
+        /// so an open session has no duration yet, and null when the disconnect time lies before
+        /// the connect time.
+        /// </summary>
+        public TimeSpan? ConnectionDuration
+        {
+            get
+            {
+                // The result is null when either timestamp is null, and the comparison is then
+                // false, so the null is passed on.
+                var duration = DisconnectedTimeStamp - ConnectedTimeStamp;
+                return duration < TimeSpan.Zero ? null : duration;
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for every figure that depends on the two timestamps; both
+        /// timestamp setters call it after announcing their own change.
+        /// </summary>
+        private void OnConnectionPeriodChanged()
+        {
+            OnPropertyChanged(nameof(ConnectionDuration));
+            OnPropertyChanged(nameof(AverageSentRate));
+            OnPropertyChanged(nameof(AverageReceivedRate));
+        }
 
         /// <summary>
         /// The setter stores the array reference as given. Changing bytes inside that array later
